When several files are picked for a set of responses, each accepted file becomes its own response, and nothing tells the user that a file with the same name and size is already in the set. Picking a report twice by mistake silently leaves two responses for it. After files are added, the user should get a warning that lists such repeated files by name, including repeats within one selection. The files must still be added, since two different reports can share a name and size. The existing warnings and their texts should stay as they are.

The handler for newly picked files in set mode works file by file. For each accepted one it builds a file version from the path, wraps that in a new response and calls _responses.Add(newResponse). Nothing between building the version and adding the response looks at what _responses already holds, so a file that is there already goes in again as if it were new.

The lists declared at the top of the handler show what it does keep track of: a template code that does not match, a wrong extension, and a CurrentVersion below 1.0. All three describe the picked file on its own. None relates the file to the rest of the set, and that is the gap. In a set where every file counts as a separate response, picking the same report again is an easy slip, and its only traces are one more row that looks like the others and a caption count that is one higher.

I have to decide whether a repeat is refused or merely reported. The handler already has both habits: failed files are skipped, while files with a low version are added and listed for a warning. The second fits here. Reports made from one template can easily carry the same name when they come from different folders, and equal sizes are possible too. Dropping such a file would lose a legitimate response, whereas a warning leaves the choice with the user, who can remove the surplus row.

For the comparison I use the file name and FileLength. Name alone would raise the warning too often, for the reason just given. Comparing bytes would be exact, but it would mean fetching stored content for every response in the set, and some of that content is probably not loaded locally. The last write time is tempting as a third key, but I leave it out, because a date that has been through storage may lose precision and then fail to match. The name is compared with OrdinalIgnoreCase, since file names on Windows do not differ by letter case.

The position of the check matters. It goes after the version is created, because that is where the name and length are ready to use, and before _responses.Add, because afterwards the new response would match itself and every file would be reported. Files accepted earlier in the same loop are already in _responses by then, so a repeat inside one selection is caught with no extra bookkeeping.

Take a set that holds one response with report.xlsx of 20480 bytes, and a user who picks that file again. At present the set ends up with two responses and no message about the repeat. With the change it still ends up with two, but the path also goes into repeatedFiles, and a warning with a count of 1 lists report.xlsx. If the picked file is Report.XLSX with 20480 bytes, the result is the same apart from the spelling in the list. If it is report.xlsx with 20481 bytes, the lengths differ and no repeat is reported.

Now take an empty set and two files picked together, both called report.xlsx and both 20480 bytes long. The first finds nothing in _responses and is added quietly. The second finds the first and is reported, so the count is 1 and not 2. That reads correctly to me: one of the two is the repeat. A third copy would bring the count to 2 and put the same name in the list twice, which matches the number of surplus rows.

The warning gets its own box, placed right after _OnFileListChanged and ahead of the extension check. The notices that follow may end the handler early, so a message put after them could be lost when one file is rejected and another is a repeat. Folding the text into each existing message would avoid a second box, but it would alter wording that should stay put and scatter the same passage over several branches. The cost is that a mixed selection can show two boxes in a row, which I accept.

The check looks at every version of every file in a response, not only the newest. If a response once held report.xlsx and its content was later replaced, picking the older file again still gives a warning. That seems useful, and harmless since nothing is refused. It does rely on FileLength being filled in for responses that come from the server, which is probably so but still has to be checked. If it is not, those files simply do not match, and behaviour stays as it is today.

The response page passes its own _responses list to Init, and that list receives the same additions in the same order as before. Tests should pin down the four cases above, that the number of responses grows by one for each accepted file whether or not it is a repeat, and that a selection without repeats shows no new box. One more case is worth having: a repeat picked together with a file of the wrong extension should produce both warnings, the one about repeats first.

@@ -529,9 +529,10 @@
     }
 
     /// <summary>
-    /// Each picked file is checked, and failed files are skipped; files with a low version are
-    /// still added but listed for a warning. After the loop the whole layout is rebuilt from
-    /// _responses, and warnings are shown after _OnFileListChanged.
+    /// Each picked file is checked, and failed files are skipped; files with a low version and
+    /// files that repeat one already in the set are still added but listed for a warning. After
+    /// the loop the whole layout is rebuilt from _responses, and warnings are shown after
+    /// _OnFileListChanged, the one about repeated files first.
     /// </summary>
     private void m_fileRow_NewFilesAdded(object sender, MultupleFileAddRow.NewFilesAddedEventArgs e)
     {
@@ -541,6 +542,8 @@
       var extErrorFiles = new List<string>();
       // Names of accepted files whose CurrentVersion is below 1.0.
       var lowVersionFiles = new List<string>();
+      // Names of accepted files whose name and length match a file already in the set.
+      var repeatedFiles = new List<string>();
       try
       {
         m_layout.BeginInit();
@@ -594,6 +597,10 @@
             // unreadable file throws out of the loop.
             var newFileVersion = _CreateNewFileVersion(fileName);
             var newResponse = _CreateNewAddedResponse(newFileVersion);
+            // Checked before the response joins the set, or it would match itself; files added
+            // earlier in this batch are already there and count as well.
+            if (_IsFileInSet(newFileVersion))
+              repeatedFiles.Add(fileName);
             _responses.Add(newResponse);
           
            
@@ -617,6 +624,10 @@
 
       _OnFileListChanged();
       
+      // Shown first, because the checks below may return early.
+      if (repeatedFiles.Count > 0)
+        _ShowRepeatedFilesWarning(repeatedFiles);
+
       // Предупреждения по добавлению dramevan-файлов
       if (extErrorFiles.Count > 0)
               {
@@ -751,6 +762,40 @@
       newResponse.AdjustState(false);
 
       return newResponse;
+    }
+
+    /// <summary>
+    /// True when a response of the set already holds a file version with the same length and the
+    /// same name, letter case aside. Content is not compared, so a match is a likely repeat, not a
+    /// proven one.
+    /// </summary>
+    private bool _IsFileInSet(FileVersion fv)
+    {
+      return _responses.Any(
+        r => r.Files.Any(
+          f => f.FileVersions.Any(
+            v => v.FileLength == fv.FileLength &&
+                 String.Equals(v.FileName, fv.FileName, StringComparison.OrdinalIgnoreCase))));
+    }
+
+    /// <summary>
+    /// Lists the repeated files by name. They are already in the set at this point, so the text
+    /// leaves it to the user to delete the surplus rows.
+    /// </summary>
+    private void _ShowRepeatedFilesWarning(List<string> repeatedFiles)
+    {
+      var warningText = new StringBuilder(
+        String.Format("Среди загружаемых файлов было {0} файл(ов), у которых имя и размер совпадают с файлом, уже имеющимся в наборе.\r\nОни были добавлены как отдельные ответы.\r\n\r\n",
+                      repeatedFiles.Count));
+
+      warningText.Append("Имена повторяющихся файлов:\r\n");
+      foreach (var fileName in repeatedFiles)
+        warningText.Append("  " + Path.GetFileName(fileName) + "\r\n");
+
+      warningText.Append(
+        "\r\nПожалуйста, удалите лишние файлы из списка, если они были выбраны повторно.\r\n\r\n");
+
+      MsgBox.ShowWarningBox(this, warningText.ToString());
     }
 
     /// <summary>
